The ConvertToList test maps a single row whose nullable count is DBNull and whose flag is set. A present value in a nullable property, a cleared flag and a table with several rows all go unchecked, so a mapper that breaks on ordinary data could still pass. Cover these cases too.

The test feeds ConvertToList one row, with DBNull for count and (sbyte)1 for active, and takes the result through Assert.Single. That row is good at type mismatches, but it only exercises the empty side of the int? and the true side of the bool. Putting a real number into a nullable property is the harder case: Convert.ChangeType, for instance, throws an InvalidCastException when asked for int? directly, while a DBNull check usually returns before any such conversion happens.

I want a second row in the same table rather than a separate test with its own columns. The column set stays in one place, and two rows together also show something a single row never can: that each row yields its own object, in table order. Assert.Single no longer fits two rows, so I copy the result into a list and assert a count of exactly 2, which is just as strict about missing or extra objects. The existing assertions keep running against the first object.

With the present row, count comes out null and active true. The new row holds 6L, 7, "b", (sbyte)0, 9 and "db", and should give id 6, count 7, name b, active false, Fax and an untouched shown. A mapper that sets active for any non-null value passes today, yet fails on the zero. One that fills a single shared object and adds it twice also passes today, but then the first object's id reads 6 instead of 5.

The zero matters because false is also the default for a bool, so that assertion catches a wrong true but not a skipped column; the first row's true covers the latter. I repeat the Skip check on the second object so the attribute is pinned for every row. ConvertToList probably handles all of this already, but that still has to be checked by running the test; a failure here would point at the mapper, not at the expectations.

@@ -38,8 +38,13 @@
         // int?, an sbyte into a bool and an int into an enum; the column ID matches the property
         // id even though the case differs.
         t.Rows.Add(5L, DBNull.Value, "a", (sbyte)1, 9, "db");
+        // The second row takes the other side of the nullable and the flag: a real int goes into
+        // the int? and an sbyte of 0 into the bool.
+        t.Rows.Add(6L, 7, "b", (sbyte)0, 9, "db");
 
-        var dto = Assert.Single(t.ConvertToList<Dto>());
+        var rows = new System.Collections.Generic.List<Dto>(t.ConvertToList<Dto>());
+        Assert.Equal(2, rows.Count);
+        var dto = rows[0];
 
         Assert.Equal(5, dto.id);
         Assert.Null(dto.count);
@@ -49,6 +54,15 @@
         // Skip(true) leaves the property at its initializer, even though the row holds db for
         // shown.
         Assert.Equal("kept", dto.shown);
+
+        // Each row gets an object of its own, in the order of the table.
+        var second = rows[1];
+        Assert.Equal(6, second.id);
+        Assert.Equal(7, second.count);
+        Assert.Equal("b", second.name);
+        Assert.False(second.active);
+        Assert.Equal(kvDeviceType.Fax, second.dev_type);
+        Assert.Equal("kept", second.shown);
     }
 
     class Options
